The navigation helpers behind the battle tests move their cursors in one direction only and never check where they stopped. The campaign grid helper only presses Right, so going from column 3 back to column 0 depends on the grid wrapping. The play menu helper only presses Down. Both press Enter wherever the cursor ends up. The coin-toss helper presses Right to pick "Second to go" without confirming the choice. Each helper should reach the requested entry from either side, and the test should fail on the spot, with a state dump, when it does not.

Three helpers drive menus before any battle starts. `ChoisirEnnemi` reads the private static `colonne` of `CampagneScreen` and presses Right up to ten times until it matches. `Jouer` reads `selectedEntry` of the `GameTypeChoiceScreen` and presses Down up to six times. `PileOuFaceIAPremier` presses Right in the two-entry coin-toss box. All three then press Enter without checking where the cursor is. The comment in `ChoisirEnnemi` admits this: "Enter selects wherever the cursor stopped, and the caller's next assertion catches a wrong column".

That excuse is weak in the campaign test. The grid test calls `ChoisirEnnemi` with 2, then 3, then 0. After the purchase refusal the cursor probably still sits on column 3. Reaching column 0 with Right presses alone works only if the grid wraps around. If it does not, the loop spends its ten presses and Enter lands on the locked column 3 again. The purchase message box then opens instead of the battle, and the failure shows up later in `Assert.Same` on `enemyCompagne`, or in the coin toss wait. Neither message says the cursor never moved. `Jouer` has the same blind spot if the menu ever starts below the wanted index.

The coin toss is similar. When the box has two entries, one Right press is assumed to select "Second to go". If that press does not change the selection, Enter picks the first entry. The only safeguard is `Assert.False(FirstToGo)`, and it runs only after waiting up to 30 batches for a `GameplayScreen`. At that point the human already holds the first turn.

The fix is to move each cursor towards its target from either side and to assert the target is reached before pressing Enter. `ChoisirEnnemi` will press Left while the column is greater than the target and Right while it is smaller. `Jouer` will do the same with Up and Down. Both keep their existing press limits and then assert equality, adding a message built from `Etat(game)` like the other waits in the file. In the coin toss, the selection is checked to be 1 right after the Right press.

I could have relied on wrap-around and raised the press limit, but that still depends on how the grid behaves at its edges and still presses Enter blind. Moving in the shorter, obvious direction never needs to cross an edge. I also considered letting the callers assert the outcome themselves. That is what happens today, and it reports the symptom rather than the cause.

`selectedEntry` is now read in two places, `Jouer` and the coin toss. I will add a small reader beside `Entrees` that goes through `typeof(MenuScreen)`, for the same reason `Entrees` does: the field is declared on the base class. That also removes the local `FieldInfo` from `Jouer`. `MessageBoxScreenExt` is already passed to `Entrees` as a `MenuScreen`, so the same reader applies to the coin-toss box. The doc comments that describe pressing only Right or only Down, or pressing Enter wherever the cursor stopped, must be rewritten so they stay true.

Two examples. With the campaign cursor on column 3 and a target of 0, the present loop presses Right and reaches 0 only if the grid wraps; otherwise it stops after ten presses and enters column 3. The new loop presses Left; assuming one column per press, that is three presses, 3 to 2 to 1 to 0, and Enter follows only once `colonne` reads 0. For `Jouer(game, 4)` on a fresh menu whose selection is probably 0, both versions press Down four times. The difference appears only when the selection starts above the target: the present code would keep pressing Down and rely on wrapping, while the new code presses Up.

Edge cases are mild. If the cursor already stands on the target, no key is pressed and the new assertion passes at once, exactly as before. If Left or Up does nothing on some screen, the press limit still ends the loop and the assertion names the column or entry actually reached. Nothing the tests assert about saves, levels or screens changes. The helpers simply fail earlier, and with a clearer message, when navigation goes wrong.

@@ -91,16 +91,21 @@
         }
 
         /// <summary>
-        /// From the campaign grid: the foe in the given column of the first row.
+        /// From the campaign grid: the foe in the given column of the first row. The cursor is
+        /// moved left or right towards the column, and the test fails before Enter if it does not
+        /// get there.
         /// </summary>
         static void ChoisirEnnemi(TestGame game, int colonne)
         {
             // colonne is a private static field of CampagneScreen, so it is read with a null
-            // target; after at most ten Right presses, Enter selects wherever the cursor stopped,
-            // and the caller's next assertion catches a wrong column.
+            // target; each press goes towards the wanted column, Left when the cursor is past it
+            // and Right when it is short of it, so a lower column is reached without relying on
+            // the grid wrapping around. At most ten presses are made, and Enter is pressed only
+            // once the cursor stands on the column.
             FieldInfo curseur = typeof(CampagneScreen).GetField("colonne", BindingFlags.NonPublic | BindingFlags.Static);
             for (int i = 0; i < 10 && (int)curseur.GetValue(null) != colonne; i++)
-                game.Press(Keys.Right);
+                game.Press((int)curseur.GetValue(null) > colonne ? Keys.Left : Keys.Right);
+            Assert.True((int)curseur.GetValue(null) == colonne, "campaign cursor at column " + curseur.GetValue(null) + " instead of " + colonne + ": " + Etat(game));
             game.Press(Keys.Enter);
             game.Frames(5);
         }
@@ -111,6 +116,13 @@
             // goes through typeof(MenuScreen) for derived screens such as CampagneScreen,
             // MessageBoxScreenExt or GameplayScreen.
             return (IList<MenuEntry>)typeof(MenuScreen).GetProperty("MenuEntries", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ecran);
+        }
+
+        static int Selection(MenuScreen ecran)
+        {
+            // selectedEntry is a non-public instance field declared on MenuScreen, so like
+            // MenuEntries above it is looked up through typeof(MenuScreen) for derived screens.
+            return (int)typeof(MenuScreen).GetField("selectedEntry", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ecran);
         }
 
         static string Message(GameScreen boite)
@@ -131,9 +143,13 @@
             MessageBoxScreenExt boite = game.Top<MessageBoxScreenExt>();
             Assert.NotNull(boite);
             // Two entries means the human was asked to choose, and Right moves to the second one,
-            // "Second to go"; otherwise the box only acknowledges the computer's choice.
+            // "Second to go", which must be selected before Enter confirms it; otherwise the box
+            // only acknowledges the computer's choice.
             if (Entrees(boite).Count == 2)
+            {
                 game.Press(Keys.Right);
+                Assert.True(Selection(boite) == 1, "coin toss box on entry " + Selection(boite) + " instead of Second to go: " + Etat(game));
+            }
             game.Press(Keys.Enter);
             Attendre(game, () => game.Top<GameplayScreen>() != null, 30);
             // Whichever branch ran, the human must not be the first to go, or every later wait for
@@ -227,13 +243,14 @@
         static void Jouer(TestGame game, int entree)
         {
             // Enter on Play opens GameTypeChoiceScreen; selectedEntry is then read by reflection
-            // and Down pressed at most six times until it reaches the index. The tests use 1 for
-            // the campaign, 2 and 3 for network play, 4 for training and 5 to go back.
+            // and Up or Down pressed towards the index, at most six times, and the test fails
+            // before the second Enter if the entry is not reached. The tests use 1 for the
+            // campaign, 2 and 3 for network play, 4 for training and 5 to go back.
             game.Press(Keys.Enter);
             GameTypeChoiceScreen menu = game.Top<GameTypeChoiceScreen>();
-            FieldInfo choix = typeof(MenuScreen).GetField("selectedEntry", BindingFlags.NonPublic | BindingFlags.Instance);
-            for (int i = 0; i < 6 && (int)choix.GetValue(menu) != entree; i++)
-                game.Press(Keys.Down);
+            for (int i = 0; i < 6 && Selection(menu) != entree; i++)
+                game.Press(Selection(menu) > entree ? Keys.Up : Keys.Down);
+            Assert.True(Selection(menu) == entree, "play menu on entry " + Selection(menu) + " instead of " + entree + ": " + Etat(game));
             game.Press(Keys.Enter);
         }
 
